The result-screen block runs two independent loops, eye animation and jumping, but both live in one `Update` body. The jump loop's early `return` during the wait sits in the same method as the eye logic. The eye "kind" pick is written out twice, in `Awake` and `Update`. The 0–3 s jump pause is also rolled in two places, and the tuning ranges are bare numbers scattered between them.

Please restructure this so each loop and each repeated pick has one home. The timing, ranges and per-frame random sequence must stay exactly as they are today, so the scene looks and behaves the same.

The component keeps two loops going on one GameObject. The eye loop counts `m_AniKeepTime` down and, when it passes zero, rolls a new `m_AniKind` in 0–5, pushes it to the eye Animator as "kind", and rolls a new hold time. The jump loop waits out `m_JumpWaitTime`, then steps `m_Jump` frame by frame. On the landing frame it rearms the jump and rolls a fresh 0–3 s wait. Both loops are written straight into `Update`, one after the other.

That layout works only because the eye part happens to come first. The jump part leaves with `return` while it is waiting, so anything placed after the wait check inside `Update` is silently skipped for up to three seconds at a time. The two loops are described as independent, but in the code they are entangled through one early exit. Giving each loop its own method makes the independence real: `Update` calls one, then the other, and the `return` only ends the jump step.

The duplication is the other half. Picking an eye kind means a `Random.Range(0f, 5f)` followed by `SetFloat("kind", ...)`, and that pair appears in `Awake` and again in `Update`. Rearming the jump pause means `Random.Range(0f, 3f)` into `m_JumpWaitTime`, written once in `Start` and once in the landing branch. If someone retunes the kind range or the pause in one spot, the first cycle and the later cycles drift apart. I want one small private method for each pick, so the range and the Animator parameter name are written once.

The literal ranges also deserve names. Today 5f means both "upper bound of kind" and "short hold", 4f is the threshold for a long hold, 10f is the first hold after `Awake`, 15f is the long hold, and 3f is the jump pause. Private constants next to the fields make those roles readable. With one value per role, the kind bound and the short hold stop looking like the same number by accident. They are private and const, so nothing outside the class sees them.

I considered folding the first hold time into the same rule the later cycles use. That would let `Awake` call the same "pick kind and hold" helper as `Update`. It is not a refactor, though. `Awake` rolls the hold in 0–10 regardless of kind, while later cycles roll 0–15 for kinds above 4 and 0–5 otherwise. Merging them would change how long the first expression stays on screen, so `Awake` keeps its own hold roll with the 10 s bound. Only the kind pick is shared.

I also looked at moving the landing rearm into the nested `Jump` class, letting its `Update` restart itself. That would change what `Jump.Update` and `IsEnd` report, and the landing frame deliberately leaves the block still while only rearming. The existing comment pins that down, so the rearm stays in the outer jump step and just calls the shared pause helper.

The branch choosing the long or short hold collapses to a single expression. It picks the upper bound with the same strict comparison, `ANI_KIND_LONG < m_AniKind`, and then makes one `Random.Range(0f, keepMax)` call. The comment above it, stating that kinds above 4 hold up to 15 s and others up to 5 s, stays accurate because the constants carry exactly those values.

Preserving the sequence of random draws matters because it is observable if anything seeds `UnityEngine.Random`. In `Awake` the order stays: kind, then `SetFloat`, then the hold. Within a frame the eye step still runs before the jump step. When both fire on the same frame, the draws remain kind, hold, then pause. `Start` still calls `m_Jump.Init` before rolling the wait.

Two examples. Suppose the hold expires and the roll gives `m_AniKind` 4.3. Today "kind" becomes 4.3 and the hold is drawn from 0–15. After the change, `SetRandomAniKind` sets 4.3, `keepMax` is `ANI_KEEP_LONG_MAX` (15), and the draw is the same 0–15. If the roll is exactly 4.0, the strict `<` fails both before and after, so the hold comes from 0–5. Now suppose the jump is on its landing frame. `m_JumpWaitTime` is already not above zero and `IsEnd()` is true. Both versions call `SetJump()` and draw a new wait in 0–3 without touching `localPosition`.

Edge cases stay as they were. A wait of exactly zero still falls through to the jump step, because the check is still `0f < m_JumpWaitTime`. A hold of exactly zero still does not trigger a new kind, because the check is still `0f > m_AniKeepTime`. The block's resting y still comes from `Start` via `m_Jump.Init`, and the jump curve inside `Jump` is untouched.

Nothing outside the class is affected. The scene setup adds the component with `AddComponent<ResultBlock>()`, and the tests locate the object named "ResultBlock" and read its transform. The public nested `Jump` class, its members and the Unity message methods keep their names and signatures. The new methods are private and not Unity message names, so the engine does not call them on its own.

A test should pin down behaviour a future tweak could break. With a fixed seed, the block's `localPosition.y` should return to its starting value after a jump and stay there on the landing frame. The block should not move while a wait is running. Over a long run the eye "kind" float should stay within [0, 5]. A seeded comparison of the Animator parameter and block height over a few hundred frames would confirm that the draw order is unchanged.

@@ -61,6 +61,16 @@
 		}
 	}
 
+	// Range of the random eye "kind", and the kind above which it is held longer.
+	private const float ANI_KIND_MAX = 5f;
+	private const float ANI_KIND_LONG = 4f;
+	// Upper bounds of the hold time: the first one after Awake, then for long and for other kinds.
+	private const float ANI_KEEP_FIRST_MAX = 10f;
+	private const float ANI_KEEP_LONG_MAX = 15f;
+	private const float ANI_KEEP_SHORT_MAX = 5f;
+	// Upper bound of the pause before each jump.
+	private const float JUMP_WAIT_MAX = 3f;
+
 	private Jump m_Jump = new Jump();
 	private float m_AniKind;
 	private float m_AniKeepTime;
@@ -70,35 +80,38 @@
 	void Awake()
 	{
 		m_Animator_Eye = transform.FindChild("eye").GetComponent<Animator>();
-		m_AniKind = UnityEngine.Random.Range(0f, 5f);
-		m_Animator_Eye.SetFloat("kind", m_AniKind);
-		m_AniKeepTime = UnityEngine.Random.Range(0f, 10f);
+		SetRandomAniKind();
+		m_AniKeepTime = UnityEngine.Random.Range(0f, ANI_KEEP_FIRST_MAX);
 	}
 
 	void Start()
 	{
 		m_Jump.Init(this.transform.localPosition.y);
-		m_JumpWaitTime = UnityEngine.Random.Range(0f, 3f);
+		ResetJumpWait();
 	}
 	
 	void Update()
 	{
+		UpdateEye();
+		UpdateJump();
+	}
+
+	// Picks a new eye kind whenever the current one has been held long enough.
+	private void UpdateEye()
+	{
 		m_AniKeepTime -= Time.deltaTime;
 		if (0f > m_AniKeepTime)
 		{
-			m_AniKind = UnityEngine.Random.Range(0f, 5f);
-			m_Animator_Eye.SetFloat("kind", m_AniKind);
+			SetRandomAniKind();
 			// A kind above 4 holds for up to 15 s, and any other kind for up to 5 s.
-			if (4f < m_AniKind)
-			{
-				m_AniKeepTime = UnityEngine.Random.Range(0f, 15f);
-			}
-			else
-			{
-				m_AniKeepTime = UnityEngine.Random.Range(0f, 5f);
-			}
+			float keepMax = (ANI_KIND_LONG < m_AniKind) ? ANI_KEEP_LONG_MAX : ANI_KEEP_SHORT_MAX;
+			m_AniKeepTime = UnityEngine.Random.Range(0f, keepMax);
 		}
+	}
 
+	// Counts down the pause, then moves the block through one jump and rearms it on landing.
+	private void UpdateJump()
+	{
 		if (0f < m_JumpWaitTime)
 		{
 			m_JumpWaitTime -= Time.deltaTime;
@@ -110,7 +123,7 @@
 		if (m_Jump.IsEnd())
 		{
 			m_Jump.SetJump();
-			m_JumpWaitTime = UnityEngine.Random.Range(0f, 3f);
+			ResetJumpWait();
 		}
 		else
 		{
@@ -119,4 +132,17 @@
 			this.transform.localPosition = pos;
 		}
 	}
+
+	// Rolls a new eye kind and passes it to the eye Animator.
+	private void SetRandomAniKind()
+	{
+		m_AniKind = UnityEngine.Random.Range(0f, ANI_KIND_MAX);
+		m_Animator_Eye.SetFloat("kind", m_AniKind);
+	}
+
+	// Rolls a new pause before the next jump.
+	private void ResetJumpWait()
+	{
+		m_JumpWaitTime = UnityEngine.Random.Range(0f, JUMP_WAIT_MAX);
+	}
 }
